When the identity service or the authorization server refuses a request because it is busy and says how soon to come back, the client ignores that and fails the call at once, so callers see an error for a wait of a second or two. Honour the server's Retry-After on 429 for every request, token requests included, and on 503 only where repeating is harmless, never for a POST. Send at most three times and never wait more than ten seconds at once. All other failures must surface as immediately as today.

Each call through the string `SendAsync` makes exactly one attempt. It builds one `HttpRequestMessage`, sends it, reads the text, and if the status is not a success it throws whatever `ToException` makes of the text and the reason phrase. The response headers are never looked at, so a server that answers 429 with `Retry-After: 2` is treated just like one that rejects the request for good.

`RequestTokenAsync` has the same gap in a different shape. It posts the form once and returns the response unchecked, leaving the status to its caller. The subscription uses it for the client credentials grant, and `SendAsync` asks for a client access token before it sends anything, so a throttled token endpoint probably fails ordinary API calls as well. Covering only the API side would leave half the problem, so both paths need the same treatment.

The rule I want is that the client repeats a request only when the server asks for it. That means a 429 or a 503 that carries a Retry-After header. I considered a growing delay of my own for answers without the header, but then a service that is simply down would take seconds longer to report, and I would be guessing at a wait nobody named. Without the header, the answer goes straight back, as it does now.

The two statuses do not deserve equal trust. A 429 says the request was turned away for its rate, so repeating it is reasonable for any method. A 503 can come from something in front of the service after work has already started, and a repeated POST could then do that work twice. Creating a claim is a POST, for instance. So a 503 is repeated only for GET, PUT and DELETE, and I name those three explicitly instead of merely excluding POST, so that any other method stays on the cautious side by default.

There have to be limits, because a caller is awaiting the result. Three attempts in all and ten seconds per wait give at most twenty seconds of deliberate waiting for one request. When the server asks for longer than ten seconds, shortening the wait would only send a request that it has already said it will refuse. In that case I return the answer immediately and the caller gets the error. The token request has its own allowance, so a call that meets throttling on both servers can wait up to twice as long.

The main structural constraint is that an `HttpRequestMessage` cannot be sent a second time; `HttpClient` throws if it is. A loop around the existing send line would therefore break on the second round. The sending helper takes a function that creates the request and calls it for each attempt, which also suits the token request, whose content is a form and not JSON. That is why the header and body assembly moves out of `SendAsync` into `CreateRequest`.

I take the URI, the token and the serialized body once, before the first attempt. Asking for the token again on each attempt could trigger more token requests just when the servers are busy, and with waits this short a token is unlikely to expire in between. Serializing once also means that each attempt carries the same text, even if the caller alters the body object during a wait. A null body still sends no content, because the text is then null, whereas any non-null object serializes to a non-null string.

Retry-After comes in two forms, a number of seconds or a date, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. For the date I measure against the response's own Date header when there is one, and fall back to the local clock otherwise. Both times then come from the same server, so a client clock that is a few minutes off cannot turn a short wait into a refused one. A date already past gives a negative span, which `Task.Delay` would not accept in general, so it becomes zero.

Take a GET of `api/scopes` that is answered with 429 and `Retry-After: 2`, where a second request would succeed. Under the present lines the status check fails and the exception goes out after the first answer. Under the new ones, `GetRetryWait` gives two seconds, the refused response is disposed, a fresh request goes out after the delay, and `SendAsync` returns the text of the second answer. If the service keeps answering 429, the third response is handed back without looking for another wait, and `ToException` gets its text and reason phrase.

Now take a POST to `api/claims` answered with 503 and the same header. Today it throws at once, and it still does, because the method is not among those repeated on a 503. The same holds for a GET answered with 429 and `Retry-After: 60`: sixty seconds is over the limit, so the wait is null and the first answer stands. A header of exactly ten seconds is still waited out, since only a longer wait is refused.

Lifetimes need some care. The client is disposed when the helper returns, while the returned response stays usable, because `HttpClient.SendAsync` buffers the whole content by default; `RequestTokenAsync` already depends on this with its own disposed client. Refused responses that will not be returned are disposed before the wait. The final one belongs to the caller: `SendAsync` disposes it as before, and the token path passes it on undisposed and unchecked.

The token path keeps its contract of raising nothing for a failure status. After the last attempt its caller gets the 429 response itself and tests the status as it does now. As that request is a POST, only a 429 leads to another attempt there. I create the form content inside the request function, since sending a request may dispose its content, and a second attempt needs an intact one.

The status 429 has no named member of `HttpStatusCode` on the older target frameworks, so I define it as a constant by cast instead of relying on a name that may not compile. The 503 has its ordinary name, which needs the `System.Net` import.

The part most worth pinning down in tests is `GetRetryWait`, which is internal and static and needs no network. Useful cases are 429 with two seconds for GET and for POST, 503 with the header for PUT and for POST, either status without the header, ten against eleven seconds, and a Retry-After date a few seconds after the response's Date header as well as one before it. A small local listener that refuses twice and then accepts could confirm that three requests arrive with identical bodies, and that a listener that always refuses sees three and no more.

@@ -4,13 +4,15 @@
  * optional body as JSON. It then returns the response text or throws the GrantIdApiException built
  * by ToException. The generic SendAsync adds JSON deserialization on top of the string overload.
  * RequestTokenAsync posts form fields plus the application credentials to the authorization
- * server's token endpoint. Query builds the query strings that callers append to paths.
+ * server's token endpoint. Both wait and send again when a busy server names a short Retry-After.
+ * Query builds the query strings that callers append to paths.
  */
 using Grant.Id.Api;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -24,6 +26,15 @@
     /// </summary>
     internal class GrantIdHttpClient
     {
+        // Not every target framework has a named member for this status.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        // The first attempt counts too.
+        private const int MaxAttempts = 3;
+
+        // A server that asks for a longer wait than this gets no further attempt.
+        private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(10);
+
         private readonly IGrantIdSubscription subscription;
 
         public GrantIdHttpClient(IGrantIdSubscription subscription)
@@ -41,26 +52,13 @@
 
         public async Task<string> SendAsync(HttpMethod method, string path, object body = null)
         {
-            using var client = new HttpClient();
             // Standard Uri resolution: a base ending in "/id/" keeps "id" in the result, while a
             // base ending in "/id" replaces it with the path.
-            using var request = new HttpRequestMessage(method, new Uri(subscription.IdentityServiceUri, path));
-            // A null token sends the request without an Authorization header rather than failing
-            // here.
+            var uri = new Uri(subscription.IdentityServiceUri, path);
+            // The token and the body text are taken once and shared by all attempts.
             var token = await subscription.GetClientAccessTokenAsync();
-            if (token != null)
-            {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            }
-            if (subscription.Culture != null && !string.IsNullOrEmpty(subscription.Culture.Name))
-            {
-                request.Headers.AcceptLanguage.Add(new StringWithQualityHeaderValue(subscription.Culture.Name));
-            }
-            if (body != null)
-            {
-                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            }
-            using var response = await client.SendAsync(request);
+            var json = body == null ? null : JsonConvert.SerializeObject(body);
+            using var response = await SendWithRetryAsync(() => CreateRequest(method, uri, token, json));
             // The body is read before the status check so that an error answer's text can feed
             // ToException.
             var content = await response.Content.ReadAsStringAsync();
@@ -69,6 +67,26 @@
                 throw ToException(content, response.ReasonPhrase);
             }
             return content;
+        }
+
+        private HttpRequestMessage CreateRequest(HttpMethod method, Uri uri, string token, string json)
+        {
+            var request = new HttpRequestMessage(method, uri);
+            // A null token sends the request without an Authorization header rather than failing
+            // here.
+            if (token != null)
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            }
+            if (subscription.Culture != null && !string.IsNullOrEmpty(subscription.Culture.Name))
+            {
+                request.Headers.AcceptLanguage.Add(new StringWithQualityHeaderValue(subscription.Culture.Name));
+            }
+            if (json != null)
+            {
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            }
+            return request;
         }
 
         /// <summary>
@@ -95,6 +113,51 @@
         }
 
         /// <summary>
+        /// Sends until GetRetryWait names no further wait or MaxAttempts is reached, and returns
+        /// the last response, whatever its status. The caller disposes it.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendWithRetryAsync(Func<HttpRequestMessage> createRequest)
+        {
+            using var client = new HttpClient();
+            for (var attempt = 1; ; attempt++)
+            {
+                // A request message can be sent only once, so each attempt creates its own.
+                using var request = createRequest();
+                var response = await client.SendAsync(request);
+                var wait = attempt < MaxAttempts ? GetRetryWait(request.Method, response) : null;
+                if (wait == null)
+                {
+                    return response;
+                }
+                response.Dispose();
+                await Task.Delay(wait.Value);
+            }
+        }
+
+        /// <summary>
+        /// The wait the server asks for before the request is repeated, or null when it must not be.
+        /// </summary>
+        internal static TimeSpan? GetRetryWait(HttpMethod method, HttpResponseMessage response)
+        {
+            // A 503 may arrive after work has begun, so only methods that are harmless to repeat
+            // are sent again. A 429 turns the request away, whatever its method.
+            var harmless = method == HttpMethod.Get || method == HttpMethod.Put || method == HttpMethod.Delete;
+            if (response.StatusCode != TooManyRequests && !(response.StatusCode == HttpStatusCode.ServiceUnavailable && harmless))
+            {
+                return null;
+            }
+            // Retry-After holds seconds or a date. The date is measured against the server's own
+            // clock where the response gives it.
+            var retryAfter = response.Headers.RetryAfter;
+            var wait = retryAfter?.Delta ?? (retryAfter?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow));
+            if (wait == null || wait > MaxRetryWait)
+            {
+                return null;
+            }
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        /// <summary>
         /// Posts a token request (form fields plus the application's credentials) to the
         /// authorization server's connect/token.
         /// </summary>
@@ -107,10 +170,10 @@
                 ["client_id"] = subscription.ResourceOwnerPasswordCredentials?.ClientId,
                 ["client_secret"] = subscription.ResourceOwnerPasswordCredentials?.ClientSecret
             };
-            using var client = new HttpClient();
-            // The response is returned undisposed and unchecked: the caller owns it and must test
-            // its status, since no exception is raised for a failure.
-            return await client.PostAsync(new Uri(subscription.AuthServerUri, "connect/token"), new FormUrlEncodedContent(form));
+            var uri = new Uri(subscription.AuthServerUri, "connect/token");
+            // The last response is returned undisposed and unchecked: the caller owns it and must
+            // test its status, since no exception is raised for a failure.
+            return await SendWithRetryAsync(() => new HttpRequestMessage(HttpMethod.Post, uri) { Content = new FormUrlEncodedContent(form) });
         }
 
         public static string Query(params (string Name, object Value)[] values)
